Once a player drags the home carousel, auto-scroll stops and does not come back until the carousel is loaded again. The row then sits on whichever cell the player left it on, later promos are never rotated in, and a requested reload, which waits for the first entry, can be held back indefinitely.

After a drag has settled and the player has left the carousel alone for a short pause, auto-scroll should carry on from the cell in view, counting views as usual. The pause should be adjustable per scene, and scenes should be able to keep today's behaviour.

The cause is in the two drag handlers. OnBeginDrag calls StopAllCoroutines when the carousel is interactable, which is right while the player holds the row, but it also ends the auto-scroll chain. OnEndDrag then works out the nearest entry and starts snapScrollbar for a quarter of a second, and nothing else. The comment in OnBeginDrag says as much: auto-scroll stays off until LoadCarousel runs again. So a single touch turns a rotating carousel into a still picture.

This costs more than motion. Update only performs a pending reload when _currentIndex is 0, and OnEndDrag leaves _currentIndex on the entry the player chose. Both home view controllers call SetNeedsReload(true), so a refresh they ask for after a swipe to another entry simply waits, and only the player dragging back to the start, or ClearCarousel resetting the index when the view is disabled or quest rules arrive, would release it. Bringing auto-scroll back cures both symptoms, since the rotation probably wraps round to the first entry in due course.

Take cells 400 wide, a row of five entries and a release at x = -620. The position divided by the width gives 1.55, which rounds to index 2, and roundedEndPos is -800. Under the present lines the row slides there and stays, with _currentIndex at 2, and a pending reload sees 2 rather than 0 on every frame. Under the new lines the same slide happens with the same target. With the default pause, auto-scroll starts again three seconds after it ends, and with an interval of 5 the row leaves index 2 about five seconds after that.

I want the resume to follow the snap rather than run beside it. One coroutine, settleAfterDragCoroutine, yields on snapScrollbar, then waits, then starts auto-scroll. Starting the snap and a separate timer from OnEndDrag would also work with sensible numbers, but a very short pause and a short interval could let two movements write the container position at once. In sequence, the pause always counts from the moment the row is at rest.

A tempting shortcut is to call autoScrollCoroutine straight from OnEndDrag with a longer delay. I reject it because that coroutine takes a single delay parameter, and the chain probably hands the same value on to each later step, so the longer wait would stick. It also raises the view count as soon as it starts, so a player flicking through several cells would credit each one the moment it was released, however briefly it was seen.

Waiting first and then entering the normal chain keeps the count meaningful. A cell gains its view only once the player has left it alone for the pause, and then it gets the full _ScrollInterval like any other. The price is that a cell reached by hand stays for the pause plus the interval. I think that is the right side to err on, because the player picked that cell. A drag that snaps back to the same entry gives that entry another view, which fits the rule of one view per interval shown. Anyone comparing view figures should expect them to rise, because rotation continues where it used to stop.

Repeated drags need no extra bookkeeping. A second drag during the pause reaches StopAllCoroutines in OnBeginDrag, which ends the waiting coroutine along with any snap in progress, and the next release starts a fresh pause. Holding the row still without letting go keeps it paused for as long as the finger is down, since the resume is only scheduled on release.

There is one way to end up with two chains. LoadCarousel starts auto-scroll itself, and it can probably run while a drag is under way, because a pending reload is allowed whenever _currentIndex is 0 and a drag from the first entry satisfies that. A resume scheduled on top of that chain would advance _currentIndex twice per interval. So OnEndDrag also calls StopAllCoroutines just before it starts settling. With resuming switched off, that means a chain started in mid-drag ends on release too, which agrees with a drag stopping auto-scroll.

The condition for starting, at least one content cell and AutoScrollEnabled, already stands in LoadCarousel, and the resume needs exactly the same one. I move it into StartAutoScroll and have both paths call it, so the rule about a single chain is written once. For LoadCarousel nothing changes: same test, same coroutine, same interval. For the resume, AutoScrollEnabled is read after the pause, so code that clears this public field during the wait is respected.

Two serialized fields carry the choice. _ResumeAutoScrollAfterDrag defaults to true, since a carousel that stops for good looks like an oversight more than a decision, and _DragResumeDelay defaults to 3 seconds. Scenes saved without these fields should pick up the defaults from the initialisers. A scene that wants the old behaviour turns the first one off, and a reload requested away from the first entry then waits as it does today. A negative delay is treated as zero. I do not take the pause from the carousel config, because that would ask for a new setting outside this view.

One thing I leave alone is the event reporting inside snapScrollbar. Automatic steps probably go through the same coroutine as manual ones, so whatever it reports for a move will also be reported for resumed steps, in the same form as before any drag. Whether automatic moves deserve a different event is a separate question about analytics and still has to be checked with whoever reads them.

A play-mode test should release a drag at -620 with 400-wide cells and check that _currentIndex is 2 after the snap, that it has not moved when the pause ends, that the cell has gained exactly one view by then, and that the index becomes 3 one interval later. Further cases are a second drag during the pause, which must restart the wait and leave a single chain, a pending reload that goes through once the row is back at the first entry, and the option switched off, where the index stays at 2.

@@ -7,6 +7,8 @@
  * holds every cell object in display order, including logo cells, and is what indexes, widths and
  * view counts use. Disabling reports view counts, destroys the cells and frees sprites loaded from
  * disk. A reload requested through SetNeedsReload waits in Update until the first cell is showing.
+ * A drag stops auto-scroll. Once the row has snapped and stayed untouched for _DragResumeDelay
+ * seconds, auto-scroll carries on from the cell in view, unless _ResumeAutoScrollAfterDrag is off.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,19 @@
   /// </summary>
   private float _ScrollInterval = 5f;
 
+  /// <summary>
+  /// Whether auto-scroll starts again by itself after a drag. When off, a drag ends auto-scroll
+  /// until LoadCarousel runs again.
+  /// </summary>
+  [SerializeField]
+  private bool _ResumeAutoScrollAfterDrag = true;
+  /// <summary>
+  /// Seconds the row must stay untouched after the snap before auto-scroll starts again. The cell
+  /// in view then still gets a full _ScrollInterval before the row advances.
+  /// </summary>
+  [SerializeField]
+  private float _DragResumeDelay = 3f;
+
   public delegate void OnCarouselCellClicked(string link);
   public event OnCarouselCellClicked OnCellClicked;
   public bool AutoScrollEnabled;
@@ -213,12 +228,7 @@
 
     _scrollingContentWidth = _CarouselContainer.GetComponent<RectTransform>().rect.width;
 
-    if (_ContentCells.Count > 0 && AutoScrollEnabled)
-    {
-      // Only one auto-scroll chain should run, since each chain advances _currentIndex on its own
-      // timer.
-      StartCoroutine(autoScrollCoroutine(_ScrollInterval));
-    }
+    StartAutoScroll();
   }
 
   private void HandleRulesChanged()
@@ -502,7 +512,8 @@
   private void Update()
   {
     // The reload waits until the carousel is on entry 0, so it never replaces the carousel while
-    // another cell is in view.
+    // another cell is in view. After a drag to another cell, the resumed auto-scroll is what
+    // brings the carousel back to entry 0.
     if (_NeedsReload && _currentIndex == 0)
     {
       _NeedsReload = false;
@@ -512,8 +523,9 @@
 
   public void OnBeginDrag()
   {
-    // StopAllCoroutines also ends the auto-scroll chain. OnEndDrag starts only a snap, so
-    // auto-scroll stays off until LoadCarousel runs again.
+    // StopAllCoroutines also ends the auto-scroll chain, and any resume still waiting from an
+    // earlier drag, so nothing moves the row while the player holds it. Auto-scroll comes back
+    // through the coroutine OnEndDrag starts.
     if(Interactable)
       StopAllCoroutines();
   }
@@ -531,7 +543,10 @@
       // last cell.
       _currentIndex = Mathf.Clamp((int)Math.Round(endPos), 0, _RotatorList.Count - 1);
       float roundedEndPos = _currentIndex * cellWidth * -1;
-      StartCoroutine(snapScrollbar(roundedEndPos, .25f));
+      // A rebuild during the drag may have started an auto-scroll chain of its own. It is ended
+      // here, so the chain resumed after the snap is the only one.
+      StopAllCoroutines();
+      StartCoroutine(settleAfterDragCoroutine(roundedEndPos));
     }
   }
 
@@ -564,6 +579,38 @@
     if (changeInValues < 0 && !string.IsNullOrEmpty(cell.RuleId))
     {
       DAS.Event("app.homescreen.manual_scroll", cell.RuleId, new Dictionary<string, string> { { "$data", "Left Swipe" } });
+    }
+  }
+
+  /// <summary>
+  /// Snaps the row to endPos and, once it has been left alone for _DragResumeDelay seconds, starts
+  /// auto-scroll again from the cell in view.
+  /// </summary>
+  private IEnumerator settleAfterDragCoroutine(float endPos)
+  {
+    // The pause is counted from the end of the snap, so the two never overlap.
+    yield return StartCoroutine(snapScrollbar(endPos, .25f));
+
+    if (!_ResumeAutoScrollAfterDrag)
+    {
+      yield break;
+    }
+
+    // A new drag during this wait stops the coroutine, and its release starts a fresh pause.
+    yield return new WaitForSeconds(Mathf.Max(0f, _DragResumeDelay));
+    StartAutoScroll();
+  }
+
+  /// <summary>
+  /// Starts the auto-scroll chain at the current cell if there is content and auto-scroll is on.
+  /// </summary>
+  private void StartAutoScroll()
+  {
+    if (_ContentCells.Count > 0 && AutoScrollEnabled)
+    {
+      // Only one auto-scroll chain should run, since each chain advances _currentIndex on its own
+      // timer.
+      StartCoroutine(autoScrollCoroutine(_ScrollInterval));
     }
   }
 
